The profit and loss search bar can only be read, not preset. A host report can set the date range, paid status and payment direction, but it cannot choose which date column or company category is active. So a report cannot open on a different column or restore an earlier search. The company list also pairs hard-coded ids with enum names, and those ids must be kept in step by hand. The date column and company category should be settable and readable as captions for headings, and the company ids should always agree with the enum.

Right now the search bar exposes DateField and CompType as getters only. DateField returns the Key of the selected KeyPair in aDateSelection. CompType casts the id that Common.GetComboID reads from aCompany, with -1 as the fallback, straight to CompanyType. Everything else the host touches has a setter: DateStart, DateEnd, PayStatus and PayInOut can all be preset. The two reports that host this control set DateStart and DateEnd before use and read DateField back, and PaymentGridReport also reads CompType. That asymmetry is the gap. A report can open on a chosen date range, but always on the first date column ("ShippingTranPayment.tranp_pay_date") and always on the all-categories row, because LoadCompany selects index 0 and nothing else can move it.

The second weakness sits in LoadCompany itself. Its summary admits that the row ids -1 to 7 must stay in step with the CompanyType values. Each row is written out by hand as a literal id next to a caption for a named enum member. If a member is ever renumbered or inserted, the list silently maps to the wrong category, and nothing fails to compile. A setter for CompType would make this worse, because it would need the same mapping in the other direction. So the list should take each id from the enum value itself. Then the getter's cast and the new setter's lookup both agree with the table by construction.

I keep the order of categories in a static CompanyType array and loop over it. Each row becomes (long)_Type with Common.GetCompanyCaption(_Type), after the -1 row with the "所有" caption. The order and captions are exactly what the eight hand-written lines produce. The comment requires the enum values to equal 0 through 7 in that order today, so the ids are probably unchanged too. Existing callers that read CompType get the same enum values. I pull "所有" into a constant because the caption property needs the same text.

Why not derive the list from Enum.GetValues instead? The displayed order is a choice, and the enum might hold members that should not appear in this search. An explicit array keeps the list deliberate and keeps the numbers out of it. The -1 row stays a literal. CompanyType has no member for it, and the CompType getter passes -1 to GetComboID in the same way.

For DateField, the setter looks for the entry whose Key matches the given string and assigns that index to aDateSelection.SelectedIndex. The match is ordinal, because the keys are qualified SQL column names that go into a where clause in the grid report. An inexact match would only hide a typo. If no entry matches, the helper throws ArgumentException before SelectedIndex is touched, so the previous selection stays. I prefer that to silently falling back to index 0. A caller that asks for "Invoice.inv_date" and gets payment dates instead would produce a wrong report with no hint why. The items are all KeyPair, so the helper casts them just as the getter already does.

For CompType, the setter converts the enum to long and looks up that id in the DataView that aCompany is bound to. It then selects that position with aCompany.SelectedIndex. To do that I keep the view in a private field when LoadCompany binds it, instead of building it inline in the DataSource assignment. The view has no sort or filter, so its row order matches the combo's item order. aCompany is probably a data-bound list combo, given its DataSource, ValueMember and DisplayMember, so SelectedIndex should be available on it. That still has to be checked against the designer. Setting (CompanyType)(-1) selects the first row. That is the same value the getter hands back for "所有", so the getter and setter round-trip. An id that is not in the list throws ArgumentException, again without moving the selection.

The headings want readable text, not a SQL key or an enum. So I add a caption for each of the two selections. The date caption is simply the Caption of the selected KeyPair. The company caption goes through the CompType getter: -1 gives the "所有" constant, and anything else goes through Common.GetCompanyCaption. That is the same function that filled the list, so the text matches what the user sees. Going through the getter also covers the case where GetComboID falls back to -1 with no selection. "All" is the right reading there.

Two examples. Setting DateField to "Invoice.inv_date" today does not compile, because the property has no setter. With the new lines, the search finds that key at index 2 and selects it. DateField then returns "Invoice.inv_date", and the date caption returns "發票日期". Setting DateField to "Invoice.invdate" throws, and the selection stays on whatever it was, index 0 after construction.

For the company side, assume CompanyType.Import equals 2, as the current hand-written rows imply. Setting CompType to Import finds id 2 at view position 3 and selects it. CompType reads back Import, and the caption is whatever Common.GetCompanyCaption returns for Import. Setting CompType to (CompanyType)(-1) selects position 0, and the caption reads "所有".

Edge cases. LoadCompany is public, and a second call would add the date entries again. The new date lookup would then pick the first match, which is harmless. The company view field is simply replaced with the new view, so the company lookup follows the table that is actually bound. The constructor still calls LoadCompany right after InitializeComponent, so the view field is set before any property can run. The comment about SelectedIndex being set to 0 stays true. PayStatus, PayInOut, the messages and the panel visibility do not change.

The header comment and the LoadCompany summary both need updating. The header should say the host can now preset the date column and company category and read their captions, and that a selection exists before any property is read or written. The LoadCompany summary should stop telling maintainers to keep numbers in step by hand, since that duty is gone. The existing comment on the CompType getter stays accurate, and I add a one-line comment on the setter about the -1 case.

Callers are unaffected. Both reports read DateField, PaymentGridReport also reads CompType, and neither assigns them, so adding setters breaks nothing. The caption properties are new names and clash with nothing. The lookup helpers go into their own region ahead of the events, so the properties region keeps only properties.

A test should construct the control and round-trip every date key through the DateField setter and getter, and every entry of the category list plus -1 through CompType. It should check that an unknown date key and an unknown company id each throw ArgumentException and leave the selection unchanged. It should also check that the company ids in the bound view equal the enum values cast to long, which pins the step that used to be manual.

@@ -1,8 +1,10 @@
 /*
  * Search bar for the profit and loss grid. It exposes the chosen date range, date column, paid
  * status, payment direction and company category as properties, and raises RefreshData when the
- * search button is clicked. The constructor fills the company and date-column lists right after
- * the designer layout is built, so a selection exists before any property is read.
+ * search button is clicked. The host report can also preset the date column and company category
+ * and read their captions back for headings. The constructor fills the company and date-column
+ * lists right after the designer layout is built, so a selection exists before any property is
+ * read or written.
  */
 using System;
 using System.Data;
@@ -28,6 +30,31 @@
         /// </summary>
         public event EventHandler RefreshData = delegate(object sender, EventArgs e) { };
 
+        /// <summary>
+        /// Caption of the first company row, which stands for every category.
+        /// </summary>
+        private const string AllCompanyCaption = "所有";
+
+        /// <summary>
+        /// Company categories offered after the first row, in display order.
+        /// </summary>
+        private static readonly CompanyType[] CompanyTypes = new CompanyType[]
+        {
+            CompanyType.Shipping,
+            CompanyType.Cargo,
+            CompanyType.Import,
+            CompanyType.Export,
+            CompanyType.Agent,
+            CompanyType.Customer,
+            CompanyType.Supplier,
+            CompanyType.Others
+        };
+
+        /// <summary>
+        /// The view aCompany is bound to, kept so CompType can find a row by its id.
+        /// </summary>
+        private DataView _CompanyView;
+
         public ProfitLossSearchEdit()
         {
             InitializeComponent();
@@ -35,8 +62,9 @@
         }
 
         /// <summary>
-        /// CompType casts the row ids -1 to 7 straight to CompanyType, so these ids must stay in
-        /// step with that enum's values. The -1 row is the first entry, ahead of the company types.
+        /// The first row, id -1, stands for every category. Each later row takes its id from its
+        /// CompanyType value, so CompType can cast the id straight to the enum and back without a
+        /// separate list of numbers to keep in step.
         /// </summary>
         public void LoadCompany()
         {
@@ -44,17 +72,14 @@
             _DataTable.Columns.Add("_auto_id", typeof(long));
             _DataTable.Columns.Add("name", typeof(string));
 
-            _DataTable.Rows.Add(-1L, "所有");
-            _DataTable.Rows.Add(0L, Common.GetCompanyCaption(CompanyType.Shipping));
-            _DataTable.Rows.Add(1L, Common.GetCompanyCaption(CompanyType.Cargo));
-            _DataTable.Rows.Add(2L, Common.GetCompanyCaption(CompanyType.Import));
-            _DataTable.Rows.Add(3L, Common.GetCompanyCaption(CompanyType.Export));
-            _DataTable.Rows.Add(4L, Common.GetCompanyCaption(CompanyType.Agent));
-            _DataTable.Rows.Add(5L, Common.GetCompanyCaption(CompanyType.Customer));
-            _DataTable.Rows.Add(6L, Common.GetCompanyCaption(CompanyType.Supplier));
-            _DataTable.Rows.Add(7L, Common.GetCompanyCaption(CompanyType.Others));
-
-            aCompany.DataSource = new DataView(_DataTable);
+            _DataTable.Rows.Add(-1L, AllCompanyCaption);
+            foreach (CompanyType _Type in CompanyTypes)
+            {
+                _DataTable.Rows.Add((long)_Type, Common.GetCompanyCaption(_Type));
+            }
+
+            _CompanyView = new DataView(_DataTable);
+            aCompany.DataSource = _CompanyView;
             aCompany.ValueMember = "_auto_id";
             aCompany.DisplayMember = "name";
 
@@ -83,9 +108,22 @@
             set { aMessage2.Text = value; }
         }
 
+        /// <summary>
+        /// Qualified column the date range applies to. Setting it selects the entry with that Key;
+        /// a column the list does not offer raises ArgumentException and leaves the selection as is.
+        /// </summary>
         public string DateField
         {
             get { return ((KeyPair)aDateSelection.SelectedItem).Key; }
+            set { aDateSelection.SelectedIndex = FindDateField(value); }
+        }
+
+        /// <summary>
+        /// Caption of the selected date column, as the list shows it.
+        /// </summary>
+        public string DateFieldCaption
+        {
+            get { return ((KeyPair)aDateSelection.SelectedItem).Caption; }
         }
 
         public bool PanelPaymentVisible
@@ -131,9 +169,45 @@
             // Common.GetComboID is passed -1 as its second argument, which matches the id of the
             // first company row.
             get { return (CompanyType)Common.GetComboID(aCompany, -1); }
-        }
-
-
+            // Setting (CompanyType)(-1) selects the first row, which covers every category.
+            set { aCompany.SelectedIndex = FindCompany((long)value); }
+        }
+
+        /// <summary>
+        /// Caption of the selected company category, as the list shows it.
+        /// </summary>
+        public string CompTypeCaption
+        {
+            get
+            {
+                CompanyType _Type = CompType;
+                return (long)_Type == -1L ? AllCompanyCaption : Common.GetCompanyCaption(_Type);
+            }
+        }
+
+
+        #endregion
+        #region ----- Lookups -----
+        private int FindDateField(string field)
+        {
+            for (int i = 0; i < aDateSelection.Items.Count; i++)
+            {
+                KeyPair _Pair = (KeyPair)aDateSelection.Items[i];
+                if (string.Equals(_Pair.Key, field, StringComparison.Ordinal))
+                    return i;
+            }
+            throw new ArgumentException("Unknown date field: " + field, "value");
+        }
+
+        private int FindCompany(long id)
+        {
+            for (int i = 0; i < _CompanyView.Count; i++)
+            {
+                if ((long)_CompanyView[i]["_auto_id"] == id)
+                    return i;
+            }
+            throw new ArgumentException("Unknown company type: " + id, "value");
+        }
         #endregion
         #region ----- Events -----
         private void aSearch3_Click(object sender, EventArgs e)
